The facilitator sign-in window always opens with a height and width of 0, and whatever the caller hands to the command as its parameter has no effect on that. Screens with a particular layout need to choose the window's dimensions. Let a caller pass a System.Windows.Size as the command parameter and have it honoured with or without the technician role. Any other parameter, or an unusable size, should behave as today.

Execute takes an object p, but the sizing code never looks at it. Each branch of the technician check declares its own height and width, sets both to 0 and hands them to InitializeChildWindow. The comment in the first branch says this differs from the fixed sizes the other commands use. Zero probably means that the window sizes itself, which is a sensible default, but a caller that knows its layout has no way to ask for anything else.

The command parameter is the natural carrier, because it already reaches Execute and needs no change to the interface or to the container registration, which maps ISingleUserFacilitatorViewCommand to this class. I prefer System.Windows.Size to a string or a pair of numbers: it is a WPF type that markup can supply directly, and a caller is unlikely to be passing one today for another purpose. A configuration value would also work, but it would fix one size for every screen. Since the same rule must hold whether or not the role is held, I want one pair of variables worked out before the role check, not two copies that could drift apart.

With the present lines, new Size(800, 600) as the parameter still gives height 0 and width 0 in either branch. With the new lines it gives height 600 and width 800 in both. A null parameter gives 0 and 0 before and after, and so does a string, because the type test simply fails. The order deserves care: Size takes width first, while InitializeChildWindow receives height first, so I assign by property name.

A Size can hold values that do not convert sensibly to int. Size.Empty has negative infinity on both sides, and a side can also be positive infinity or NaN. Requiring each side to lie between 1 and int.MaxValue rejects all of these, since any comparison with NaN is false. I treat the two sides as a unit, so Size(800, 0) falls back to 0 and 0 instead of opening a window with only one dimension chosen. Fractions are rounded to the nearest whole number: 600.6 becomes 601. The size belongs to the one call, so code that runs the command again has to pass it again; that goes into the method's documentation.

Tests should use a substitute for IShowChildWindow and check the height and width it receives. The useful cases are a non-square size with the technician role and again without it, which also catches swapped dimensions, then null, an unrelated string, Size.Empty and a size with one zero side, all expecting 0 and 0. How the real child window treats a size larger than the screen still has to be checked, as that is decided by its own implementation.

@@ -48,6 +48,13 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Opens the facilitator sign-in child window.
+        /// </summary>
+        /// <param name="p">
+        /// Optional System.Windows.Size for the window. It applies to this call only. Any other
+        /// value, or a size with a side below 1, leaves height and width at 0.
+        /// </param>
         public void Execute(object p)
         {
             try
@@ -57,12 +64,22 @@
 
                 _sisMsg.Advanced = "";
 
+                // Both branches pass 0 for height and width, unlike the fixed sizes used by
+                // the other commands, unless the command parameter asks for a size.
+                int height = 0;
+                int width = 0;
+                // Size.Empty has negative infinite sides, and a side can also be infinite or NaN.
+                // None of these pass the range checks, so the zeros are kept for them.
+                if (p is System.Windows.Size size
+                    && size.Height >= 1 && size.Height <= int.MaxValue
+                    && size.Width >= 1 && size.Width <= int.MaxValue)
+                {
+                    height = (int)Math.Round(size.Height);
+                    width = (int)Math.Round(size.Width);
+                }
+
                 if (_SisRoles.hasRole(RoleTypes.TECHNICIAN)) //if technician has logged in already
                 {
-                    // Both branches pass 0 for height and width, unlike the fixed sizes used by
-                    // the other commands.
-                    int height = 0;
-                    int width = 0;
                     _wc.InitializeChildWindow(
                        _containerProvider, height, width, true,
                        System.Windows.WindowStyle.SingleBorderWindow
@@ -91,9 +108,6 @@
                 }
                 else
                 {
-                    int height = 0;
-                    int width = 0;
-
                     IViewAuthentication viewAuthentication = _containerProvider.Resolve<IViewAuthentication>();
                     _wc.InitializeChildWindow(
                        _containerProvider, height, width, true,
